When setting up the Megatron test suite goes wrong, the error does not say which part broke: a bare exception comes out of Build, or out of a later load of "Main Menu" or "Heroes". One test that cannot be set up also hides the others, and a missing "Enemy" layer is put on the Dummy unchecked. Failures should name the scene, talent, prefab or test concerned, report all broken tests together, and reject the missing layer. They should arrive as InvalidOperationException with the original cause inside. A successful build stays as it is.

Build is one long sequence: it makes the hero, defines and registers the scenes, composes the talents, makes two prefabs, and sets up the tests. Nothing in it handles a failure, so whatever a step throws leaves Build unchanged. A null reference from deep inside a helper then says nothing about the talent or prefab being made, and the helpers Relic, Effect and Test are shared, so even the method name in a stack trace is weak evidence.

The scenes are worse, because their failures can come much later. The menu and heroes delegates are handed to SceneManager.RegisterScene and probably run again whenever a test loads a scene by name. An exception from one of them comes out of an anonymous lambda in the middle of a run, long after Build has returned. Whoever reads it should be told the scene name that was asked for.

One failure today is not reported at all where it happens. Dummy takes the result of LayerMask.NameToLayer("Enemy") and assigns it straight to dummy.layer. In Unity that call gives -1 for a name that is not defined, and -1 is no valid layer. At best the assignment complains about a range; at worst the Dummy carries a useless layer and tests that need to hit it fail for no obvious reason.

For Build I want one place that catches and one note of what is in progress. The body moves into a private BuildSuite, and Build calls it in a try block, wrapping any exception in an InvalidOperationException whose message names the current piece and repeats the cause's message. The cause itself is kept as the inner exception, so the original type and stack trace are still there for whoever needs them.

The obvious alternative is to pass the composition of each talent as a delegate into Relic and Effect and guard it there. That avoids the static piece field, but every talent would have to be rewritten and indented for the sake of an error message. The code composes a talent by calling the helper and then adding actions to what it returns, as the gift does with its CancelAction and EchoAction. A piece that stays current until the next one starts fits that shape, because those later calls are covered too.

So Relic and Effect set the piece from their id before they ask for the prefab, and the ironclad gift, which calls Talents.Prefab directly, sets it by hand. Without that last one, a failure in the gift would be blamed on the freeze effect just before it, which is worse than no name at all. The hero, the scenes, the Megatron object, the Dummy and the MockHitbox each get their own description for the same reason.

The scene delegates cannot use that field, since they also run after Build is done and the field would then hold whatever came last. SceneBuilder therefore closes over the scene's name and wraps failures itself. Both the registered delegates and the direct menu() and heroes() calls go through it. When one fails inside Build the two messages nest: the suite could not build its scenes, the scene "Heroes" could not be built, and then the cause. That is a little long, but each part adds something.

The tests deserve different treatment from the other pieces. A talent is needed by what follows it, so stopping there is right, but one Test call does not use the result of another. If CryomancyTest cannot be set up there is no reason to hide that a second one cannot either. Test catches its own failure and records it with the test type's name, and BuildSuite checks the records after the last test and before the suite is activated.

I do not want to skip broken tests and run the rest. A suite that quietly runs with fewer tests looks healthier than it is, so any recorded failure still stops the build. AggregateException suits this because it keeps every cause, and on current .NET its message also lists the inner messages. On an older runtime only the count would appear in the text, though the inner exceptions would still hold the names.

Take a project without an "Enemy" layer. Under the present lines NameToLayer yields -1 and the tuple assignment puts -1 on the prefab. Under the new lines the check for a value below zero throws first, and Build reports: The Megatron suite could not build the Dummy prefab: the layer "Enemy" is not defined. With the layer defined, the same tag and the same layer number are assigned as before.

Now suppose the set-up of both CauterizeTalentTest and CryomancyTest throws. Today the first exception ends Build and the second problem shows up only once the first is fixed. With the new lines both are recorded, the count is 2, and the message reads that the suite could not build its tests: 2 could not be set up, followed on current .NET by each test's name and reason. The suite object stays inactive, because the check stands before suite.SetActive(true).

Activation needs its own description as well. Switching the suite on probably wakes its components, and an exception that escapes there belongs to none of the earlier pieces. Static state also has to survive a second call: brokenTests is cleared at the start of BuildSuite, so a failed attempt cannot make a later good one fail, and the piece is set again before the hero is made.

For callers the signature is unchanged and the returned Megatron is the same. Program.cs simply takes the result of MegatronSuite.Build(), so it is unaffected when the build succeeds. What differs is the exception type: code that caught a specific exception from Build or from a scene load would now find it as the inner exception. I state the type in Build's documentation so that this is not a surprise.

A test should pin down the naming rather than the exact wording. It should check that a missing layer gives a message with both the Dummy and "Enemy", that a scene delegate that throws names its scene and keeps the cause as InnerException, and that two failing test set-ups both appear among the aggregate's inner exceptions. A second Build after a failed one should succeed once the cause is gone, and a normal build should still return an active suite.

@@ -21,17 +21,40 @@
     {
         /// <summary>Registers the suite's scenes and builds the scene it is started from, the gameplay scene holding the
         /// Megatron object (the suite switches off ScarletSpawner.Instance before its first load lands). Start runs next frame.</summary>
+        /// <exception cref="System.InvalidOperationException">A piece of the suite could not be built: the message names
+        /// the piece, the inner exception is the cause.</exception>
         public static Megatron Build()
         {
+            try
+            {
+                return BuildSuite();
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException($"The Megatron suite could not build {piece}: {cause.Message}", cause);
+            }
+        }
+
+        // What BuildSuite is working on, for Build to name when it fails.
+        static string piece;
+
+        // The tests that could not be set up, reported together once all were tried.
+        static readonly List<System.Exception> brokenTests = new List<System.Exception>();
+
+        static Megatron BuildSuite()
+        {
+            brokenTests.Clear();
+            piece = "the hero";
             var hero = RunScene.BuildHero();
-            System.Action menu = () => { if (ScarletSave.Instance == null) RunScene.BuildPersistent(); };   // its save, scale, input, fonts persist
-            System.Action heroes = () =>
+            System.Action menu = SceneBuilder("Main Menu", () => { if (ScarletSave.Instance == null) RunScene.BuildPersistent(); });   // its save, scale, input, fonts persist
+            System.Action heroes = SceneBuilder("Heroes", () =>
             {
                 ScarletScale.CurrentMapId = "nightpine";
                 World.Scene<LoyaltySystem>("Loyalty");
                 World.Spawner(0);
                 RunScene.BuildGameplayScene(hero, CharSelectionUIController.CurrentHero);
-            };
+            });
+            piece = "its scenes";
             SceneManager.RegisterScene("MegatronLoad", null);
             SceneManager.RegisterScene("Main Menu", menu);
             SceneManager.RegisterScene("Heroes", heroes);
@@ -49,6 +72,7 @@
             freeze.AddAction<StackToStatModifierAction>(s => (s.targetStat, s.value, s.type) = (TOSRpg.ExistingStats.MoveSpeed, -100f, AttributeType.Percentage));
 
             // Ironclad: every 10 s a gift that blocks the next hit taken (and shows the ironclad FX).
+            piece = "the talent \"ironcladgift\"";
             var gift = Talents.Prefab("ironcladgift", TriggerType.OnTakeDamage, from: ActionPointOfView.Target);
             (gift.maxStacks, gift.showAsBuff, gift.enableTriggerLimit, gift.autoDestructOnReachTriggerLimit) = (1, true, true, true);
             gift.AddAction<CancelAction>();
@@ -78,10 +102,13 @@
             cauterize.AddFilter<HitboxFilter>(f => (f.useAlias, f.aliases, f.aliasToIgnore) = (true, new List<string> { "burning" }, new List<string>()));
             cauterize.AddAction<HealOnDamageAction>(h => h.canScale = true);
 
+            piece = "the Megatron object";
             var suite = new GameObject("Megatron");
             suite.SetActive(false);
             var megatron = suite.AddComponent<Megatron>();
+            piece = "the Dummy prefab";
             megatron.Dummy = Dummy();
+            piece = "the MockHitbox prefab";
             megatron.MockHitbox = PlayerLoop.CreatePrefab("MockHitbox", typeof(Hitbox));
             (megatron.MockHitbox.GetComponent<Hitbox>().baseDamage, megatron.MockHitbox.GetComponent<Hitbox>().alias) = (5f, "mock");
             Test<global::Tests.IronCladTalentTest>(suite, t => (t.IronCladTalent, t.IronCladGift) = (ironclad.gameObject, gift.gameObject));
@@ -92,12 +119,33 @@
             Test<global::Tests.SoulGatherTalentTest>(suite, t => t.SoulGatherTalent = soul.gameObject);
             Test<global::Tests.CauterizeTalentTest>(suite, t => (t.Talent, t.BurningGift) = (cauterize.gameObject, burning.gameObject));
             Test<global::Tests.CryomancyTest>(suite, t => t.CryomancyTalent = cryo.gameObject);
+            piece = "its tests";
+            if (brokenTests.Count > 0)
+                throw new System.AggregateException($"{brokenTests.Count} could not be set up", brokenTests);
+            piece = "the active suite, after all its pieces were made";
             suite.SetActive(true);
             return megatron;
         }
 
+        // A scene's build that names the scene when it fails: scenes are also loaded long after Build has returned.
+        static System.Action SceneBuilder(string scene, System.Action build)
+        {
+            return () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (System.Exception cause)
+                {
+                    throw new System.InvalidOperationException($"The scene \"{scene}\" could not be built: {cause.Message}", cause);
+                }
+            };
+        }
+
         static Talent Relic(string id, TriggerType trigger, int first)
         {
+            piece = $"the talent \"{id}\"";
             var relic = Talents.Prefab(id, trigger, TalentType.Relic, LifeCycleHook.OnComplete);
             relic.scaling = new List<int> { first, first * 2, first * 3, first * 4, first * 5 };
             return relic;
@@ -106,6 +154,7 @@
         // A timed, refreshable debuff (the gifts' prefabs).
         static Talent Effect(string id, float seconds)
         {
+            piece = $"the talent \"{id}\"";
             var effect = Talents.Prefab(id);
             (effect.enableTimeLimit, effect.time, effect.isRefreshable, effect.isMaleficentEffect, effect.showAsBuff) = (true, seconds, true, true, true);
             return effect;
@@ -113,18 +162,29 @@
 
         static void Test<T>(GameObject suite, System.Action<T> inspector) where T : MegatronTest
         {
-            var go = new GameObject(typeof(T).Name);
-            go.transform.SetParent(suite.transform, false);
-            var test = go.AddComponent<T>();
-            test.CurrentHero = Heroes.Ninn;
-            inspector(test);
+            try
+            {
+                var go = new GameObject(typeof(T).Name);
+                go.transform.SetParent(suite.transform, false);
+                var test = go.AddComponent<T>();
+                test.CurrentHero = Heroes.Ninn;
+                inspector(test);
+            }
+            catch (System.Exception cause)
+            {
+                // The other tests do not depend on this one: try them too, BuildSuite reports every broken one.
+                brokenTests.Add(new System.InvalidOperationException($"{typeof(T).Name}: {cause.Message}", cause));
+            }
         }
 
         // A training dummy: an enemy with stats, a hurtbox and health (lots of it), a hitbox that hurts the hero, talents.
         static GameObject Dummy()
         {
             var dummy = PlayerLoop.CreatePrefab("Dummy");
-            (dummy.tag, dummy.layer) = ("Enemy", LayerMask.NameToLayer("Enemy"));
+            var enemyLayer = LayerMask.NameToLayer("Enemy");   // -1 when there is no such layer
+            if (enemyLayer < 0)
+                throw new System.InvalidOperationException("the layer \"Enemy\" is not defined");
+            (dummy.tag, dummy.layer) = ("Enemy", enemyLayer);
             var stats = dummy.AddComponent<Stats>();
             foreach (var s in Talents.CombatStats) stats.inspectorStats.Add(new FloatStat(s, 0f));
             stats.inspectorStats.Add(new FloatStat("MoveSpeed", 100f));
